The beacon test only checks that some place north of 300, 300 is spoken at some point. It would still pass if W walked the role instead of the beacon under Edit beacon, or if the moved place were spoken before the still one. It should pin down both behaviours it describes.

BeaconSpeaksItsPlaceWhenItStops has two checks. "300 ， 300" must be among the spoken lines, and some line must start with "300 ， 3" and differ from "300 ， 300". The summary says W moves the beacon north instead of the role, and that the beacon speaks its new place when it stops. The assertions cover neither part. A build where Edit beacon leaves W bound to the role would still pass if anything announced the role's new place. So would a build where the beacon's places come out of order.

The world test already gives me a direct sign of the role walking north. After "hold W 1" there, some position sync (request 2500) has IntAt(r, 4) > 3005000. I use the same condition with the opposite assertion here: no 2500 request may pass it. This rests on the role's own wire traffic and does not depend on what gets spoken. It also reuses the encoding that test relies on instead of guessing a new one. Asserting that no 2500 is sent at all would be too strict, because the role may sync its unchanged place.

For the order, I take the index of "300 ， 300" in a list copy of run.Said. I then search for the first moved place after that index and require that it exists. A run that says "300 ， 300" and later "300 ， 301" gives indexes such as 4 and 9, and passes. A run where "300 ， 301" came first and "300 ， 300" only afterwards passes today but fails with the new check, because FindIndex returns -1 after the still index. The existing Contains checks stay in place and still run first, so a missing still place reports as before. That also keeps the still index non-negative when FindIndex gets it as its start.

The doc comment also needs to say the role stays where it stood, since the test now claims that. No other test and no shared helper changes. IntAt and run.Requests are used exactly as the first test uses them.

@@ -125,7 +125,8 @@
 
         /// <summary>Job 9, the beacon (last in the main menu): Use beacon loads it from Roles/MyRole at
         /// the role, and it speaks its place once still; under Edit beacon W moves it north instead
-        /// of the role, and it speaks its new place when it stops.</summary>
+        /// of the role, and it speaks its new place when it stops, while the role stays where it
+        /// stood (no position sync 2500 north of it).</summary>
         [Fact]
         public void BeaconSpeaksItsPlaceWhenItStops()
         {
@@ -136,6 +137,12 @@
 
             Assert.Contains("300 ， 300", run.Said);
             Assert.Contains(run.Said, s => s.StartsWith("300 ， 3") && s != "300 ， 300");
+            var said = run.Said.ToList();
+            int still = said.IndexOf("300 ， 300");
+            int moved = said.FindIndex(still + 1, s => s.StartsWith("300 ， 3") && s != "300 ， 300");
+            Assert.True(moved > still, "the beacon's new place is spoken after its still place");
+            // W moved the beacon, not the role: no position sync carries the role north as a walk with W does.
+            Assert.DoesNotContain(run.Requests(2500), r => IntAt(r, 4) > 3005000);
         }
 
         /// <summary>Job 11: M opens the mini-map of map 1 and M closes it again. It only draws and
